The conversion from a field cell to its place in the map array, and the test of whether that cell lies inside the map, is written out three times: for reading a cell, for writing a cell during play, and for writing a cell while a map is made. Each copy is phrased differently. The rule should live in one place so that reads and writes cannot drift apart, with every result unchanged.

Today `getWorldField`, `updateWorld` and `mapPreparationUpdate` each carry their own bounds check and their own `row * w.xSize + x` arithmetic. The three checks are not written alike. `getWorldField` never tests the row against zero, because it has already returned `MineralEmpty` for any `y >= 0`. `updateWorld` folds `y > 0` and `-y >= w.ySize` into one long condition next to the null checks. `mapPreparationUpdate` tests `row < 0` and `row >= w.ySize` directly. Getting all three right means reading three different expressions, and a future change to the layout, such as a different stride, has to be made three times.

I want one private helper, `fieldIndex(w, x, row)`. It returns the array position of the cell, or -1 when the column falls outside `0..xSize-1` or the row falls outside `0..ySize-1`. I take a row rather than a field y because `mapPreparationUpdate` already works in rows, and the two other callers only need to negate y. I thought about a helper that answers only yes or no to "is it inside". That would still leave each caller to repeat the multiplication. Returning the index takes both duplicated pieces out. The helper leaves null checks to its callers. `getWorldField` and `updateWorld` already test `w` and `w.worldArray`, and `mapPreparationUpdate` never did, so it keeps failing on a null map exactly as it does now.

The awkward case is the surface row. `getWorldField` treats `y == 0` as open air and returns `MineralEmpty`, while `updateWorld` writes `y == 0` into row 0. I keep that asymmetry. The read path keeps its own `y >= 0` guard before it asks the helper. The write path passes `-y`, which is 0 for the surface and negative above it, and the helper's `row < 0` test rejects the negative case just as `y > 0` did before. Callers such as the stone and teleport code, and the map randomizer's calls to `mapPreparationUpdate` with small offsets, see the same behaviour. The only input that changes is `y == int.MinValue`. Negating it overflows, so the old read computed a wrapped index and either threw or read a cell of the top row. Now it reports `MineralImmortal`. No real caller can reach that value.

Take a 10 by 5 map. `getWorldField(w, 3, -2)` reads `worldArray[23]` both before and after, because the helper returns 2 * 10 + 3. `getWorldField(w, 10, -2)` and `getWorldField(w, 3, -5)` both still give `MineralImmortal`: the helper returns -1 for column 10 and for row 5. `updateWorld(t, 3, 1)` still does nothing, since row -1 gives -1. `updateWorld(t, 3, 0)` still writes `worldArray[3]` and refreshes the tile.

A test should pin down the corners on both sides of each bound: column -1, 0, xSize-1 and xSize, and row ySize-1 and ySize. It should cover the surface row for reading and writing separately, and an out-of-range `mapPreparationUpdate` that must leave the array untouched.

@@ -13,11 +13,22 @@
 		if(y >= 0 || w == null || w.worldArray == null) {
 			return MineralType.MineralEmpty;
 		}
-		int row = -y;
-		if(x < 0 || x >= w.xSize || row >= w.ySize) {
+		int i = fieldIndex(w, x, -y);
+		if(i < 0) {
 			return MineralType.MineralImmortal;
 		}
-		return (MineralType)w.worldArray[row * w.xSize + x];
+		return (MineralType)w.worldArray[i];
+	}
+
+	/// <summary>
+	/// The place of cell (x, row) in worldArray, row counted down from the surface; -1 when the
+	/// cell lies outside the map.
+	/// </summary>
+	private static int fieldIndex(SaveWorld w, int x, int row) {
+		if(x < 0 || x >= w.xSize || row < 0 || row >= w.ySize) {
+			return -1;
+		}
+		return row * w.xSize + x;
 	}
 
 	public static MineralType getWorld(int x, int y) {
@@ -37,10 +48,14 @@
 	/// </summary>
 	public static void updateWorld(MineralType t, int x, int y) {
 		SaveWorld w = PlayerController.world();
-		if(w == null || w.worldArray == null || y > 0 || x < 0 || x >= w.xSize || -y >= w.ySize) {
+		if(w == null || w.worldArray == null) {
 			return;
 		}
-		w.worldArray[-y * w.xSize + x] = (byte)t;
+		int i = fieldIndex(w, x, -y);
+		if(i < 0) {
+			return;
+		}
+		w.worldArray[i] = (byte)t;
 		GameWorld gameWorld = InGameController.getGameWorld();
 		if(gameWorld != null) {
 			gameWorld.refreshFieldAt(x, y);
@@ -89,9 +104,10 @@
 	/// Writes one cell while a new map is made; row is positive here.
 	/// </summary>
 	public static void mapPreparationUpdate(SaveWorld w, MineralType t, int x, int row) {
-		if(x < 0 || x >= w.xSize || row < 0 || row >= w.ySize) {
+		int i = fieldIndex(w, x, row);
+		if(i < 0) {
 			return;
 		}
-		w.worldArray[row * w.xSize + x] = (byte)t;
+		w.worldArray[i] = (byte)t;
 	}
 }
